A received file-transfer telegram declares its payload size, but the data can arrive in several pieces. The telegram cannot say whether its payload is all there. Whoever receives one has to copy the bytes out and compare lengths by hand. A telegram should report how many declared payload bytes are still outstanding and whether it is complete, counting reassembled data once that is present. Raw pieces without a header never count as incomplete.

The telegram holds both halves of the answer but never puts them together. PayLoadSize is what the header declares, and RawDataWithoutHeader is everything the buffer has after the header. Short of subtracting the offset and header length from RawData.Length by hand, the only public way to learn the second number is to take the copied array and read its length. The receiving code in the protocol reads PayLoadSize, takes RawDataWithoutHeader and later stores the result in Payload, so it probably does this comparison itself. The arithmetic belongs with the header layout, which this class already owns.

I want two read-only members: MissingPayloadLength, which gives the number of outstanding bytes, and IsPayloadComplete, which is true when that number is zero. The count is the more useful of the two while receiving, because it says how much to wait for; the boolean only reads better in a condition. The expression for the buffered length already sits inside RawDataWithoutHeader, so I give it a private name, BufferedPayloadLength, and use it in both places. RawDataWithoutHeader keeps returning the same bytes, and asking for the missing length needs no array copy.

Payload needs a decision. It is a separate array, and the buffer does not grow when the protocol reassembles data. If I only looked at the buffer, a telegram that arrived in pieces would look incomplete forever. So once Payload is set, its length counts instead of the buffered length; while it is null, the buffer counts. Take a buffer with offset 0 that holds the header plus 100 bytes and declares 300. Today RawDataWithoutHeader.Length gives 100 and the caller has to subtract. With the new members, MissingPayloadLength is 200 and IsPayloadComplete is false. After Payload is set to a 300-byte array, they give 0 and true.

The other case is a telegram with UseHeader false. AsBinary returns the whole buffer for it, so there is no header to trust, and reading PayLoadSize would interpret file content as a length. I return 0 before touching that field. More bytes than declared, for example 120 buffered against 100 declared, also gives 0 and not a negative number, since nothing is missing. A negative declared size ends up at 0 as well; judging whether a header is sane is a different question, and I leave it out. A buffer too short to contain the size field is not handled specially: reading PayLoadSize there probably fails just as it does for any other use of that property.

Nothing existing has to change for callers, and the receive loop can adopt the new members later. Tests should pin down a partial buffer, an exact one, one with surplus bytes, a non-zero offset, a partial buffer before and after Payload is assigned, a Payload that is itself still too short, and a headerless chunk whose content would read as a large size. One check that RawDataWithoutHeader still returns the same bytes with a non-zero offset covers the shared length.

@@ -99,7 +99,12 @@
         public byte[] RawData => _data;
 
         public byte[] RawDataWithoutHeader => CustomBitConverter.ToByteArray(_data, _offset + HeaderLength,
-            _data.Length - _offset - HeaderLength);
+            BufferedPayloadLength);
+
+        /// <summary>
+        /// Number of bytes the buffer holds after the header, whatever size the header declares.
+        /// </summary>
+        private int BufferedPayloadLength => _data.Length - _offset - HeaderLength;
 
         /// <summary>
         /// With a header, returns the header plus the declared payload. Without one, returns the
@@ -107,6 +112,31 @@
         /// </summary>
         public byte[] AsBinary => UseHeader ? CustomBitConverter.ToByteArray(_data, _offset, PayLoadSize + HeaderLength) : _data;
 
+        /// <summary>
+        /// Reassembled payload, null until it is set. Once set, it counts instead of the buffer in
+        /// MissingPayloadLength.
+        /// </summary>
         public byte[] Payload { get; set; }
+
+        /// <summary>
+        /// Number of declared payload bytes that have not arrived yet, never negative. Always 0
+        /// without a header, because nothing is declared then.
+        /// </summary>
+        public int MissingPayloadLength
+        {
+            get
+            {
+                if (!UseHeader)
+                {
+                    return 0;
+                }
+
+                var declaredLength = PayLoadSize;
+                var receivedLength = Payload?.Length ?? BufferedPayloadLength;
+                return receivedLength < declaredLength ? declaredLength - receivedLength : 0;
+            }
+        }
+
+        public bool IsPayloadComplete => MissingPayloadLength == 0;
     }
 }
